The bye popup opens its own window and the adult window with the same grow-and-fade animation: scale reset to zero, scale up with an overshoot, fade in, all on unscaled time. The animation is copied line for line in two places, so changing its length or easing means editing both and risking drift. Both openings should share one definition and look and behave exactly as they do now.

Today `OnEnable` and `OnClickYes` each carry the same three statements for a different window. Each sets `localScale` to `Vector3.zero`, runs `DOScale(1f, 0.4f)` with `Ease.OutBack`, and runs `DOFade(1f, 0.4f)` on the window's `Image` with `Ease.Linear`. Both tweens are marked `SetUpdate(true)`. The only difference is the target: `GO_Window` in one case, `GO_AdultWindow` in the other. In `OnClickYes` the scale tween also gets `OnComplete(AC_Controller.CallbackShowIllur)`. Duplication like this is fragile. If someone tunes the duration or easing in one place and forgets the other, the bye window and the adult window open differently. They could also stop sharing the unscaled-time guarantee the header comment promises.

I plan a private helper that takes the window `GameObject` and an optional `TweenCallback` to run when the scale tween finishes. `OnEnable` calls it with `GO_Window` and no callback. `OnClickYes` calls it with `GO_AdultWindow` and `AC_Controller.CallbackShowIllur`. The method group converts to `TweenCallback` just as it does when handed to `OnComplete` today, and `DG.Tweening` is already imported, so no new import is needed. I considered also folding the shrink animation in `OnClickNo` into a mirrored helper. There is only one shrink and it differs in easing and in which tween carries the callback, so a second helper would not remove duplication. I leave it alone. I also keep the 0.4 duration as written and do not introduce a constant, because `OnClickNo` would then be the odd one out.

The callback stays on the scale tween, as before, and not on the fade, so `CallbackShowIllur` fires at the same moment it does now. I attach it only when it is non-null, so the bye window's own opening gets no completion handler, just as it has none now. Order inside `OnClickYes` must not move. `SetShowAdultPopup(true)`, `AC_Controller.SetMomo(iMomo)` and `GO_AdultWindow.SetActive(true)` still run before the animation starts, so the guard against a second Yes and the momo index keep working. The `OnComplete` delegate is still bound to `AC_Controller` at call time, which is the same binding as before. Callers are unaffected: `StatusController` only calls `SetMomo`, and the tests only click `OnClickNo` and `OnClickYes`. No public name changes.

Take an example. When the bye popup is enabled with the window left at scale zero by an earlier No, the present code and the new code both reset it to (0,0,0), grow it to (1,1,1) over 0.4 s of unscaled time with an OutBack overshoot, and fade its image alpha to 1 over the same span. With no callback, nothing extra runs. On Yes for momo 3, `AC_Controller` receives 3 first. Then the adult window grows from zero to one over 0.4 s and `CallbackShowIllur` runs once the scale completes, in both versions.

A test should pin down that Yes still triggers `CallbackShowIllur` after roughly 0.4 s even with `Time.timeScale` at 0. It should also check that reopening the bye popup after No restores the window to full scale and full alpha.

@@ -39,9 +39,17 @@
         GO_Panel.SetActive(true);
 
         // 닫을 때 줄인 창을 다시 연다
-        GO_Window.transform.localScale = Vector3.zero;
-        GO_Window.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
-        GO_Window.GetComponent<Image>().DOFade(1f, 0.4f).SetEase(Ease.Linear).SetUpdate(true);
+        GrowIn(GO_Window, null);
+    }
+
+    // 창을 0에서 키우고 서서히 나타낸다 (unscaled time). onShown runs when the scale tween completes.
+    private void GrowIn(GameObject goWindow, TweenCallback onShown){
+        goWindow.transform.localScale = Vector3.zero;
+        Tweener tScale = goWindow.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack).SetUpdate(true);
+        if(onShown != null){
+            tScale.OnComplete(onShown);
+        }
+        goWindow.GetComponent<Image>().DOFade(1f, 0.4f).SetEase(Ease.Linear).SetUpdate(true);
     }
 
     void OnDisable(){
@@ -79,9 +87,7 @@
         GO_AdultWindow.SetActive(true);
 
         // CallbackShowIllur closes this window, the status window and their flags
-        GO_AdultWindow.transform.localScale = Vector3.zero;
-        GO_AdultWindow.transform.DOScale(1f, 0.4f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(AC_Controller.CallbackShowIllur);
-        GO_AdultWindow.GetComponent<Image>().DOFade(1f, 0.4f).SetEase(Ease.Linear).SetUpdate(true);
+        GrowIn(GO_AdultWindow, AC_Controller.CallbackShowIllur);
     }
 
     // button : 아니오
